The saved-returns list can only be narrowed by status. With many returns in a folder, picking out all those of one 法人区分 or one business year means reading down the whole list and ticking them singly.

Right-clicking a property cell other than the status should offer to show only the rows holding that same value. Several columns should combine with each other and with the status filter. The list should say what it is narrowed by and offer a way back to all rows. Refreshing the same folder keeps the narrowing; moving to another folder or running a search releases it.

The only thing that filters the rows already listed at present is the handler of SystemFilter.SelectedIndexChanged. It assigns List.DefaultView.RowFilter outright: a comparison of STATUS with the selected item when the index is above zero, and an empty string otherwise. Because the whole filter is written there in one expression about one column, there is no place where a second condition could join it. Anything else that set RowFilter would be wiped out by the next change of status, and would itself wipe the status condition.

So the need has two halves. The user needs a gesture that says "only rows like this one", and the control needs a single place that puts every condition together. I want the second half first, because the first is unsafe without it. An ApplyFilter method owns RowFilter from now on, and the status handler only calls it.

I considered one more combo box per column, in the manner of SystemFilter. It would cost a row of screen height for each column, its items would have to be rebuilt whenever the list is refilled, and the periods would need a sensible order, which is awkward for text made of dates. A menu on the cell avoids all of that: the value wanted is already under the mouse, so there is nothing to list or sort.

The grid is bound through DataSource, and that is the case in which DataGridView raises CellContextMenuStripNeeded, so one shared ContextMenuStrip with one item is enough. The handler notes the column and the row, words the item for that cell and hands over the menu. For a header, or a column that is not offered, it returns early and leaves the event as it came. The item is a toggle: on a column already narrowed by, every row shown holds the same value, so releasing is the only useful thing left to offer there.

The columns offered are the property columns except the status. The status has its own filter directly above, and two controls for one column could contradict each other and empty the list. The check, file name and update time columns are left out as well. Narrowing by a tick would make rows vanish as they are unticked, and the other two are close to unique per row.

Take the status filter at its first item and a right-click on a 法人区分 cell holding 普通法人. Today no menu of the control's own appears and RowFilter stays empty. With the new code the item reads 法人区分「普通法人」で絞り込む, and choosing it sets RowFilter to [法人区分] = '普通法人'. If the user then picks 完了 above the list, today's handler would write only the status comparison; ApplyFilter puts the status comparison first and joins the 法人区分 one to it with AND, so both hold.

Corporation names are free text, so quoting matters in a way it does not for a fixed set of statuses. A value such as O'Hara would end the literal early and make RowFilter throw. Condition doubles the quote, giving 'O''Hara', and puts the column name in brackets, so no heading depends on how the expression parser treats its characters. The status condition goes through the same method; it selects the same rows as before, only with brackets round the name.

Two display details follow from free text too. A menu item takes an ampersand for an access key, so the text is doubled there, while the line that names the narrowing turns UseMnemonic off instead. An empty value would give a caption with nothing between the brackets, so it is written as 空白; the filter still compares with the empty string. DataTable comparisons ignore case unless CaseSensitive is set, so names that differ only in case stay together, which I find acceptable.

A filter the user cannot see is a trap, all the more in a list whose rows feed bulk work. A LinkLabel docked at the top therefore appears whenever something is narrowed, names each column with its value, and begins with a link that releases everything. It stands in the control array between the grid and SystemFilter, and since docking runs from the back of that order, it comes to lie under the status filter and above the grid. It also remains reachable when no row is left to right-click.

Opening a menu does not move the grid's current cell, so a status chosen in another row may still be pending when the filter changes. The FormClosing handler already deals with that situation by ending the cell edit and then the row edit. I move that pair into EndEdits and call it before each narrowing or release, so a row does not leave the view half edited. The plain status filter keeps its present path and does not call it.

After the filter changes, the selected row would otherwise be whatever lands at the old position. That matters in a form such as the one opening returns, where a selection probably stands in for a check. So the row the menu was opened on becomes the current one again, found by its file path, and releasing through the link returns to the row that was current. If that row is no longer in view, GoToFile does nothing.

Next comes how long a narrowing lasts. RefreshList begins by clearing rows, and the filter belongs to the view, so a refresh of the same folder keeps it, just as it keeps the status choice. A different CurrentDirectory is another matter: the new folder may hold no such value and would look empty, so the setter releases first when the path differs. Assigning the same path again only refreshes. A confirmed search also releases, since its results should be seen whole.

ReleaseNarrowing returns at once when nothing is narrowed, so forms that set CurrentDirectory early, or never meet the menu, go through the same steps as today. The backup form assigns CurrentDirectory and calls RefreshList separately, and both keep working unchanged. What still has to be checked is whether the preview prints the view or the whole table; it gets the data set, so it probably treats a narrowed list exactly as it treats one filtered by status.

Tests should pin the combinations. Narrowing by one column, then a second, then choosing a status should leave only rows that satisfy all three, and toggling one column off should leave the other two. A name with an apostrophe must not throw, and an empty value must match the empty cells. Setting the same folder must keep the narrowing and a different one must drop it, with the line hidden again afterwards. A last case should confirm that a status chosen just before narrowing is still saved.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The returns saved in a folder (CurrentDirectory), one row each with their properties. Rows
     /// are chosen by their check, or by selection when the check column is not used; the status
-    /// may be edited in place, which saves it into the return.
+    /// may be edited in place, which saves it into the return. The menu of a property's cell narrows
+    /// the rows to those that hold the same value.
     /// </summary>
     public class UserControlDataList : UserControl
     {
@@ -49,6 +50,19 @@
         private List<string> recentFiles = new List<string>();
         private bool reading;
 
+        private const string RELEASE = "絞り込みを解除";
+        // The columns that the menu of a cell narrows the rows by; the status has SystemFilter for that.
+        private static readonly string[] narrowable = properties.Select(p => p[0]).Where(c => c != STATUS).ToArray();
+        // Each column narrowed by, with the value that the rows shown hold in it.
+        private readonly Dictionary<string, string> narrowed = new Dictionary<string, string>();
+        // Says what the rows are narrowed by, with a link that releases it; hidden while they are not.
+        private readonly LinkLabel narrowLine = new LinkLabel { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Visible = false };
+        private readonly ContextMenuStrip cellMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem narrowItem = new ToolStripMenuItem();
+        // The cell that the menu was opened on.
+        private string menuColumn;
+        private DataRowView menuRow;
+
         public UserControlDataList()
         {
             new DataSet(List.TableName).Tables.Add(List);
@@ -70,6 +84,21 @@
             HojinKubun.IsUse = false;
             grid.DataSource = List;
             grid.DataError += (s, e) => e.ThrowException = false;
+            cellMenu.Items.Add(narrowItem);
+            narrowItem.Click += (s, e) => ToggleNarrowing(menuColumn, menuRow);
+            grid.CellContextMenuStripNeeded += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || !narrowable.Contains(grid.Columns[e.ColumnIndex].Name)) return;
+                menuColumn = grid.Columns[e.ColumnIndex].Name;
+                menuRow = (DataRowView)grid.Rows[e.RowIndex].DataBoundItem;
+                string text = narrowed.ContainsKey(menuColumn) ? menuColumn + "の" + RELEASE
+                    : Caption(menuColumn, (string)menuRow[menuColumn]) + "で絞り込む";
+                // An ampersand of the value is shown as it is, not taken for the mark of an access key.
+                narrowItem.Text = text.Replace("&", "&&");
+                e.ContextMenuStrip = cellMenu;
+            };
+            narrowLine.LinkClicked += (s, e) => ReleaseNarrowing();
+            Disposed += (s, e) => cellMenu.Dispose();
             grid.CurrentCellDirtyStateChanged += (s, e) => grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) DataFileOpen?.Invoke((string)((DataRowView)grid.Rows[e.RowIndex].DataBoundItem)[FILE]); };
             List.ColumnChanged += (s, e) =>
@@ -81,8 +110,7 @@
             SystemFilter.FilterItems.Add("すべてのデータ");
             SystemFilter.FilterItems.AddRange(statuses.Skip(1).Select(t => t[1]).ToArray());
             SystemFilter.SelectedIndex = 0;
-            SystemFilter.SelectedIndexChanged += (s, e) =>
-                List.DefaultView.RowFilter = SystemFilter.SelectedIndex > 0 ? STATUS + " = '" + SystemFilter.SelectedItem + "'" : "";
+            SystemFilter.SelectedIndexChanged += (s, e) => ApplyFilter();
             foreach (bool check in new[] { true, false })
             {
                 Button button = new Button { Name = check ? "すべて選択" : "選択解除", AutoSize = true };
@@ -90,7 +118,7 @@
                 button.Click += (s, e) => { foreach (DataRowView row in List.DefaultView) row[CHECK] = check; };
                 buttonPanel.Controls.Add(button);
             }
-            Controls.AddRange(new Control[] { grid, SystemFilter, buttonPanel });
+            Controls.AddRange(new Control[] { grid, narrowLine, SystemFilter, buttonPanel });
             grid.BringToFront();
         }
 
@@ -98,7 +126,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (ParentForm != null) ParentForm.FormClosing += (s, a) => { grid.EndEdit(); BindingContext[List].EndCurrentEdit(); };
+            if (ParentForm != null) ParentForm.FormClosing += (s, a) => EndEdits();
+        }
+
+        /// <summary>Ends the editing of the cell and of its row, as leaving the row does.</summary>
+        private void EndEdits()
+        {
+            grid.EndEdit();
+            BindingContext[List].EndCurrentEdit();
         }
 
         /// <summary>A row was opened (double click): the path of its return.</summary>
@@ -121,7 +156,13 @@
         public string CurrentDirectory
         {
             get { return currentDirectory; }
-            set { currentDirectory = value; RefreshList(); }
+            set
+            {
+                // The value narrowed by in the last folder may be held by no return of the new one.
+                if (value != currentDirectory) ReleaseNarrowing();
+                currentDirectory = value;
+                RefreshList();
+            }
         }
 
         /// <summary>The checked returns, or the selected one when there are no checks.</summary>
@@ -143,6 +184,63 @@
             Check.IsUse = IsUseButtonPanel = false;
             recentFiles = filePaths_.ToList();
             RefreshList();
+        }
+
+        /// <summary>
+        /// Narrows the rows to those that hold the same value in the column as this row, or releases
+        /// the column when the rows are narrowed by it already.
+        /// </summary>
+        private void ToggleNarrowing(string column_, DataRowView row_)
+        {
+            string value = (string)row_[column_], file = (string)row_[FILE];
+            EndEdits();
+            if (!narrowed.Remove(column_)) narrowed.Add(column_, value);
+            ApplyFilter();
+            GoToFile(file);
+        }
+
+        /// <summary>Shows the rows of every value again; the filter by status stays.</summary>
+        private void ReleaseNarrowing()
+        {
+            if (narrowed.Count == 0) return;
+            string file = grid.CurrentRow == null ? null : (string)((DataRowView)grid.CurrentRow.DataBoundItem)[FILE];
+            EndEdits();
+            narrowed.Clear();
+            ApplyFilter();
+            GoToFile(file);
+        }
+
+        /// <summary>Shows the rows of the status chosen that hold every value narrowed by, and says which values these are.</summary>
+        private void ApplyFilter()
+        {
+            string[] columns = narrowable.Where(c => narrowed.ContainsKey(c)).ToArray();
+            List<string> conditions = new List<string>();
+            if (SystemFilter.SelectedIndex > 0) conditions.Add(Condition(STATUS, SystemFilter.SelectedItem.ToString()));
+            conditions.AddRange(columns.Select(c => Condition(c, narrowed[c])));
+            List.DefaultView.RowFilter = string.Join(" AND ", conditions);
+
+            narrowLine.Text = RELEASE + "　" + string.Join("、", columns.Select(c => Caption(c, narrowed[c])));
+            narrowLine.LinkArea = new LinkArea(0, RELEASE.Length);
+            narrowLine.Visible = columns.Length > 0;
+        }
+
+        /// <summary>The condition of a RowFilter that the column holds the value; a quote within it is doubled.</summary>
+        private static string Condition(string column_, string value_)
+        {
+            return "[" + column_ + "] = '" + value_.Replace("'", "''") + "'";
+        }
+
+        /// <summary>A column and its value as the menu and the line above the rows name them.</summary>
+        private static string Caption(string column_, string value_)
+        {
+            return column_ + "「" + (value_ == "" ? "空白" : value_) + "」";
+        }
+
+        /// <summary>Makes the row of this return the current one, when it is shown.</summary>
+        private void GoToFile(string path_)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)((DataRowView)r.DataBoundItem)[FILE] == path_);
+            if (row != null) grid.CurrentCell = row.Cells[NAME];
         }
 
         public void RefreshList()
@@ -180,6 +278,8 @@
         {
             if (form_.ShowDialog(this) != DialogResult.OK) return;
             SearchText = form_.Keyword;
+            // All that the search finds is shown, whatever the rows were narrowed by before.
+            ReleaseNarrowing();
             RefreshList();
         }
 
